The Pset form lets values through that cannot fit the fixed-width setting command. A negative torque passes the range check. The lower-limit-speed field and both angles have no range check at all, so 1200 or -5 becomes a four-character field. Problems only show up when the user saves, as a single message that names one field. Nothing on the form points at the box itself.

Every field should be range-checked before the command is built, with the existing message wording. Each box should be marked with its problem as soon as the user leaves it, and again whenever the model or decimal position changes.

Today GetAllSettingCommand reads each visible input box in turn and throws an ErrorCheckException with a "please enter a number" text when the text does not parse. It then runs the cross-field checks: upper torque against lower torque, upper angle against lower angle, and lower angle against the txtDouble value. After that it requires a model and a position, builds the CommandItem, and only at the end runs Validate on the three torques. The catch block puts the field's label in front of the message and rethrows. That is the only feedback the user ever gets.

The range side has two holes. Validate returns a limit only when the value is above it, and its own comment says a negative value always passes. A torque of -5 at position 2 therefore goes through. Floor leaves it at -5, and the "{0:0000.00}" format turns it into "-0005.00", a signed eight-character field where the tool expects digits. The three whole-number fields, txtDouble and the two angles, are only parsed and compared with each other, never bounded. The comment above the CommandItem says they pad to three digits, but "{0:000}" does not truncate. An upper angle of 1200 goes out as "1200" and -5 as "-005". Both break the fixed width the comment describes.

The feedback side is just as thin. Nothing checks a box when the user leaves it. A typo in one row is reported only on save, then the next typo only on the next save, and the message names a label but does not point at the box. The form already has the information needed to judge each box on its own: the visibility of its row, the selected model and the selected decimal position. It just never uses it until the end.

There is also a latent crash on the same path. When the position row is hidden and nothing is selected, the else branch copies an empty cmbPointPosition.Text into position, and int.Parse then throws a FormatException instead of an ErrorCheckException. Because the range checks need that digit, I read it from position and only copy the combo text when an item is actually selected. A hidden, unselected position then means position 0, which matches the "0" the variable already starts with.

For negatives I extend Validate rather than adding a separate check. Its contract stays the same: 0 means the value is acceptable, anything else is the limit to quote. The message built from that limit already says "enter a value from 0 to X", so a negative value fits the existing wording exactly and needs no new translation. With `value < 0 || value > upperValidateValue`, -5 at position 2 on a non-CD5 model returns 99.99. At a position with no case, the limit is double.MaxValue, and a negative would quote that. Positions only come from the 0–3 list, or 0–4 for CD5, so every reachable position has a case. I update the summary so it no longer claims negatives pass.

For the whole-number fields I use the same message with a fixed limit of 999, the largest value a three-digit field holds, and also reject anything below 0. I considered leaving the angles to the existing order checks. Those only compare fields with each other, so 1200 over 1100 passes them. The bound has to be absolute.

To avoid repeating the parse-and-bound logic for the Leave check and the save path, I keep one ordered list of the six numeric boxes. Each entry holds the box, its label and whether it is a torque. A per-field range helper returns the message text or an empty string, using Validate for torques and the 0–999 bound otherwise. The two message texts move into small helpers. The range helper builds the text from the same string concatenation the old loop threw, so the wording is character-for-character identical. The numeric text is the same conditional expression that appeared six times inline.

For marking boxes I use an ErrorProvider from System.Windows.Forms, which is already imported. Recolouring the box or row is the obvious alternative, but cmbModel_SelectedIndexChanged already owns BackColor on every row for its striping, and the two would overwrite each other. An icon with the message as its tooltip sits beside the box and leaves the stripes alone. I create it as a field initializer so it exists before InitializeComponent and before any selection handler can fire. The constructor attaches it to the form, turns off blinking, and wires Leave on the six boxes after InitializeComponent. It also disposes the provider when the form is disposed, since it is not in the designer's container. The existing txtTorque_Leave handler keeps running alongside the new one.

The Leave check is deliberately milder than the save check. A hidden box and an empty box both pass, so tabbing through an unfilled form does not scatter icons. The torque range is skipped while no position is selected, because the limit depends on it. The cross-field comparisons stay only in GetAllSettingCommand, because they involve two boxes and would mark the wrong one half the time. Marks are refreshed at the end of the model handler, so hidden rows lose their marks and visible torques are judged against the new model's limits. They are also refreshed after the position handler re-truncates the torques, and after a reply is loaded. They are cleared when the Pset changes, in ClearInputValue and on the clear button, since all of these empty the boxes.

In GetAllSettingCommand I keep the exact order of checks and texts. The numeric parses, the two order checks, the double check, the model and the position run as before. Each failure now also records which control failed, and the catch block sets the provider's error on it with the unprefixed message before rethrowing the same label-prefixed text. The range checks move ahead of building the CommandItem and run over the list in order: the three torques first, as before, and then txtDouble and the angles. A value that fails two checks still reports the same one it reported before. The method also refreshes all per-field marks on entry, so icons left over from earlier edits reflect the current values.

Edge cases: a hidden field still stays 0, and 0 passes both Validate and the 0–999 bound, so models without a row still send zeros. The Visible checks are the same ones already used, so the new code treats visibility exactly as the existing checks do. For CD5 at position 4 the torque limit is 9.99, and the whole-number bound does not depend on the model. The returned command list is unchanged for every input that passed before and still passes. Input that newly fails now throws an ErrorCheckException where it used to send a malformed field. A hidden, unselected position now yields position "0" instead of a FormatException.

Two examples. An upper angle of 1200 with lower angle 100 and txtDouble 50 currently passes every check and sends "1200" in a three-digit field. Under the new lines it throws the upper-angle label, " : \r\n", and the range text with 999 ("0 から 999 の値を入力してください。" in Japanese). The upper-angle box carries an icon, and leaving that box already showed the same icon before save. Upper and lower torque of -5 and -6 on model 1 at position 2 currently pass the order check, pass Validate, and send "-0005.00" and "-0006.00". Under the new lines Validate returns 99.99 for -5, so the upper torque is reported first with that limit.

A test should build the form the way the existing tab tests do and pin several things. An angle of 1000 and a negative torque must both make GetAllSettingCommand throw an ErrorCheckException whose text contains the limit. An angle of exactly 999 and a torque exactly at the position's limit must still pass. A value that is both non-numeric and out of order must still report the numeric message first. Clearing the Pset or the form must leave no marks behind.

@@ -37,6 +37,15 @@
         /// setting replies for errors.
         /// </summary>
         private BaseToolModel toolModel;
+        /// <summary>
+        /// Marks the inputs whose value fails a check, with the message as the icon's tooltip.
+        /// Created with the form so the selection handlers that run during loading can use it.
+        /// </summary>
+        private readonly ErrorProvider inputErrorProvider = new ErrorProvider();
+        /// <summary>
+        /// The most a three-digit whole-number field of the setting command can hold.
+        /// </summary>
+        private const int WholeNumberLimit = 999;
 
         public DpForm_PsetID(Form001 parentForm, BaseToolModel toolModel)
         {
@@ -46,6 +55,16 @@
             // them to build and send commands.
             this.toolModel = toolModel;
             this.parentForm = parentForm;            
+
+            // Each numeric box is checked as soon as focus leaves it, so a bad value is marked
+            // before the user tries to save.
+            inputErrorProvider.ContainerControl = this;
+            inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (var input in NumericInputs())
+            {
+                input.Item1.Leave += numericInput_Leave;
+            }
+            Disposed += delegate { inputErrorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -120,7 +139,9 @@
         /// Returns 0 when the value is within range; otherwise it returns the upper limit the value
         /// exceeded, so the caller can put it in the message. The limit depends on the decimal
         /// position, and CD5 allows one more integer digit. Example: another model at position 2
-        /// with 120.5 returns 99.99. A position with no case, or a negative value, always passes.
+        /// with 120.5 returns 99.99, and a negative value returns the limit of its position as
+        /// well, since the range starts at 0. A position with no case has no upper limit, so there
+        /// only a negative value fails, returning double.MaxValue.
         /// </summary>
         private double Validate(int model, double value, int position)
         {
@@ -149,7 +170,7 @@
 		        }
 	        }
 
-            if (value > upperValidateValue)
+            if (value < 0 || value > upperValidateValue)
             {
                 return upperValidateValue;
             }
@@ -196,6 +217,8 @@
                         cmbPointPosition.SelectedIndex = cmbPointPosition.FindStringExact(item.StrValue9);
                         // Recomputes the set torque from the values just loaded.
                         CalcSetTorque();
+                        // Marks any loaded value that the form itself would reject.
+                        RefreshInputErrors();
 
                         break;
                     default:
@@ -223,6 +246,7 @@
             txtUpperAngle.Text = "";
             txtLowerAngle.Text = "";
             cmbPointPosition.SelectedIndex = -1;
+            inputErrorProvider.Clear();
         }
 
         public string[] GetAllSettingCommand()
@@ -230,8 +254,12 @@
 
             var settingStrList = new List<CommandItem>();
             // Holds the label of the field being checked, so the catch block can name it in the
-            // message.
+            // message, and the input that failed, so the catch block can mark it on the form.
             var itemName = ""; 
+            Control errorControl = null;
+
+            // Brings the per-field marks up to date before the checks below add their own.
+            RefreshInputErrors();
 
             try
             {
@@ -249,20 +277,23 @@
                             if (txtUpperTorque.Visible && !double.TryParse(txtUpperTorque.Text,out upperTorque))
                             {
                                 itemName = lblUpperTorque.Text;
-                                throw new ErrorCheckException(Program.IsCurentCurtureJapanese() ? "数値を入力してください。" : "Please Enter numeric value.");
+                                errorControl = txtUpperTorque;
+                                throw new ErrorCheckException(NumericMessage());
                             }
 
                             double lowerTorque = 0;
                             if (txtLowerTorque.Visible && !double.TryParse(txtLowerTorque.Text, out lowerTorque))
                             {
                                 itemName = lblLowerTorque.Text;
-                                throw new ErrorCheckException(Program.IsCurentCurtureJapanese() ? "数値を入力してください。" : "Please Enter numeric value.");
+                                errorControl = txtLowerTorque;
+                                throw new ErrorCheckException(NumericMessage());
                             }
                             // Upper must be at least lower. A hidden torque counts as 0 in this
                             // comparison.
                             if (upperTorque < lowerTorque)
                             {
                                 itemName = lblLowerTorque.Text;
+                                errorControl = txtLowerTorque;
                                 throw new ErrorCheckException(Resources.Error_003);
                             }
 
@@ -270,34 +301,39 @@
                             if (txtToriggerTorque.Visible && !double.TryParse(txtToriggerTorque.Text, out triggerTorque))
                             {
                                 itemName = lblTriggerTorque.Text;
-                                throw new ErrorCheckException(Program.IsCurentCurtureJapanese() ? "数値を入力してください。" : "Please Enter numeric value.");
+                                errorControl = txtToriggerTorque;
+                                throw new ErrorCheckException(NumericMessage());
                             }
 
                             int doubleType = 0;
                             if (txtDouble.Visible && !int.TryParse(txtDouble.Text, out doubleType))
                             {
                                 itemName = lblDouble.Text;
-                                throw new ErrorCheckException(Program.IsCurentCurtureJapanese() ? "数値を入力してください。" : "Please Enter numeric value.");
+                                errorControl = txtDouble;
+                                throw new ErrorCheckException(NumericMessage());
                             }
 
                             int upperAngle = 0;
                             if (txtUpperAngle.Visible && !int.TryParse(txtUpperAngle.Text, out upperAngle))
                             {
                                 itemName = lblUpperAngle.Text;
-                                throw new ErrorCheckException(Program.IsCurentCurtureJapanese() ? "数値を入力してください。" : "Please Enter numeric value.");
+                                errorControl = txtUpperAngle;
+                                throw new ErrorCheckException(NumericMessage());
                             }
 
                             int lowerAngle = 0;
                             if (txtLowerAngle.Visible && !int.TryParse(txtLowerAngle.Text, out lowerAngle))
                             {
                                 itemName = lblLowerAngle.Text;
-                                throw new ErrorCheckException(Program.IsCurentCurtureJapanese() ? "数値を入力してください。" : "Please Enter numeric value.");
+                                errorControl = txtLowerAngle;
+                                throw new ErrorCheckException(NumericMessage());
                             }
                             // The angle order is enforced only when both rows are visible and at
                             // least one angle is nonzero, so leaving both at 0 is allowed.
                             if (txtUpperAngle.Visible && txtLowerAngle.Visible && (upperAngle > 0 || lowerAngle > 0) && upperAngle < lowerAngle)
                             {
                                 itemName = lblLowerAngle.Text;
+                                errorControl = txtLowerAngle;
                                 throw new ErrorCheckException(Resources.Error_003);
                             }
                             // The lower angle may not be below the value in the txtDouble row,
@@ -305,6 +341,7 @@
                             if (txtLowerAngle.Visible && txtDouble.Visible && (lowerAngle > 0 || doubleType > 0) && lowerAngle < doubleType)
                             {
                                 itemName = lblDouble.Text;
+                                errorControl = txtDouble;
                                 throw new ErrorCheckException(Resources.Error_007);
                             }
 
@@ -313,21 +350,42 @@
                             if (cmbModel.Visible && cmbModel.SelectedIndex <= 0)
                             {
                                 itemName = lblModel.Text;
+                                errorControl = cmbModel;
                                 throw new ErrorCheckException(Program.IsCurentCurtureJapanese() ? "項目を選択してください。" : "Please Choose model name.");
                             }
                             var position = "0";
                             if (cmbPointPosition.Visible && cmbPointPosition.SelectedIndex == -1)
                             {
                                 itemName = lblPosition.Text;
+                                errorControl = cmbPointPosition;
                                 throw new ErrorCheckException(Program.IsCurentCurtureJapanese() ? "項目を選択してください。" : "Please Choose numeric value.");
                             }
-                            else
+                            else if (cmbPointPosition.SelectedIndex >= 0)
                             {
                                 position = cmbPointPosition.Text;
                             }
-                            // Throws a FormatException if no position is selected while the
-                            // position row is hidden.
-                            var digit = int.Parse(cmbPointPosition.Text);
+                            // A hidden position row with nothing selected keeps "0", so the
+                            // truncation and the range limits below use position 0.
+                            var digit = int.Parse(position);
+
+                            // The range checks run before the item is built, on the untruncated
+                            // values and in the order of NumericInputs: the torques against
+                            // Validate's limit for the model and position, then the whole numbers
+                            // against 0 to WholeNumberLimit so they fit their three-digit fields.
+                            // Hidden fields stay 0 and always pass.
+                            var inputs = NumericInputs();
+                            var values = new double[] { upperTorque, lowerTorque, triggerTorque, doubleType, upperAngle, lowerAngle };
+                            for (var i = 0; i < inputs.Count; i++)
+                            {
+                                var rangeError = CheckRange(inputs[i], values[i], digit);
+                                if (rangeError != "")
+                                {
+                                    itemName = inputs[i].Item2.Text;
+                                    errorControl = inputs[i].Item1;
+                                    throw new ErrorCheckException(rangeError);
+                                }
+                            }
+
                             // Torques are truncated to the position and then padded to four
                             // integer digits and two decimals. Example: 12.5 gives "0012.50", and
                             // with position 3, 1.2345 truncates to 1.234 and prints as "0001.23".
@@ -344,37 +402,19 @@
                                     position
                                     ));
 
-                            // The range check runs after the item is built, on the untruncated
-                            // values. A failure still throws before anything is returned.
-                            var validateTuple = new List<Tuple<double, string>>()
-                            {
-                                new Tuple<double, string>(upperTorque, lblUpperTorque.Text),
-                                new Tuple<double, string>(lowerTorque, lblLowerTorque.Text),
-                                new Tuple<double, string>(triggerTorque, lblTriggerTorque.Text),
-                            };
-                            foreach (var validateItem in validateTuple)
-                            {
-                                var validVal = Validate(cmbModel.SelectedIndex, validateItem.Item1, digit);
-                                if (validVal > 0)
-                                {
-                                    itemName = validateItem.Item2;
-                                    if (Program.IsCurentCurtureJapanese())
-                                    {
-                                        throw new ErrorCheckException("0 から " + validVal + " の値を入力してください。");
-                                    }
-                                    throw new ErrorCheckException("Please enter " + validateItem.Item2 + " is been 0 and " + validVal + " numeric.");
-                                }
-
-                            }
-
                             break;
                     }
                 }
             }
             catch (ErrorCheckException ex)
             {
-                // Puts the offending field's label and a line break in front of the message.
+                // Marks the offending input with the bare message, then puts the field's label
+                // and a line break in front of the message.
                 // Example: "Upper torque : \r\nPlease Enter numeric value."
+                if (errorControl != null)
+                {
+                    inputErrorProvider.SetError(errorControl, ex.Message);
+                }
                 throw new ErrorCheckException(itemName + " : \r\n" + ex.Message);
             }
 
@@ -494,6 +534,9 @@
                     cnt++;
                 }
             }
+            // Hidden rows lose their marks, and the visible ones are checked against the new
+            // model's limits.
+            RefreshInputErrors();
             ResumeLayout();
 
         }
@@ -520,6 +563,9 @@
             txtUpperTorque.Text = double.TryParse(txtUpperTorque.Text, out upper) ? Floor(upper, pointPosition).ToString() : "";
             txtLowerTorque.Text = double.TryParse(txtLowerTorque.Text, out lower) ? Floor(lower, pointPosition).ToString() : "";
             txtToriggerTorque.Text = double.TryParse(txtToriggerTorque.Text, out trigger) ? Floor(trigger, pointPosition).ToString() : "";
+
+            // The torque limits depend on the position, so the marks are checked again.
+            RefreshInputErrors();
 
         }
 
@@ -561,6 +607,8 @@
             // This row is also hidden here, whether or not the model change above raised its
             // handler.
             tpnl008.Visible = false;
+            // The boxes are empty now, so no mark applies any more.
+            inputErrorProvider.Clear();
         }
 
         private void BtnClear_Click(object sender, EventArgs e)
@@ -574,6 +622,7 @@
             txtLowerAngle.Text = "";
             cmbPointPosition.SelectedIndex = 0;
             lblSetTorque.Text = "";
+            inputErrorProvider.Clear();
 
             // Sends an all-zero setting for the current Pset: torques "0000.00", angles "000",
             // model "00" and position "0".
@@ -601,6 +650,126 @@
             
         }
 
+        /// <summary>
+        /// Every numeric input box, in the order the range checks run, with the label used in its
+        /// messages and whether it holds a torque (limited by Validate) or a whole number (0 to
+        /// WholeNumberLimit).
+        /// </summary>
+        private List<Tuple<Control, Control, bool>> NumericInputs()
+        {
+            return new List<Tuple<Control, Control, bool>>()
+            {
+                new Tuple<Control, Control, bool>(txtUpperTorque, lblUpperTorque, true),
+                new Tuple<Control, Control, bool>(txtLowerTorque, lblLowerTorque, true),
+                new Tuple<Control, Control, bool>(txtToriggerTorque, lblTriggerTorque, true),
+                new Tuple<Control, Control, bool>(txtDouble, lblDouble, false),
+                new Tuple<Control, Control, bool>(txtUpperAngle, lblUpperAngle, false),
+                new Tuple<Control, Control, bool>(txtLowerAngle, lblLowerAngle, false),
+            };
+        }
+
+        private string NumericMessage()
+        {
+            return Program.IsCurentCurtureJapanese() ? "数値を入力してください。" : "Please Enter numeric value.";
+        }
+
+        private string RangeMessage(string itemLabel, double upperValue)
+        {
+            if (Program.IsCurentCurtureJapanese())
+            {
+                return "0 から " + upperValue + " の値を入力してください。";
+            }
+            return "Please enter " + itemLabel + " is been 0 and " + upperValue + " numeric.";
+        }
+
+        /// <summary>
+        /// Returns the range message for one input's value, or "" when it is in range. Torques
+        /// use Validate with the selected model and the given position; whole numbers must lie
+        /// between 0 and WholeNumberLimit.
+        /// </summary>
+        private string CheckRange(Tuple<Control, Control, bool> input, double value, int digit)
+        {
+            double validVal;
+            if (input.Item3)
+            {
+                validVal = Validate(cmbModel.SelectedIndex, value, digit);
+            }
+            else
+            {
+                validVal = (value < 0 || value > WholeNumberLimit) ? WholeNumberLimit : 0;
+            }
+
+            return validVal > 0 ? RangeMessage(input.Item2.Text, validVal) : "";
+        }
+
+        /// <summary>
+        /// Checks one input box on its own and returns the message for its first failure, or ""
+        /// when it passes. Hidden and empty boxes pass, so tabbing past an unfilled row marks
+        /// nothing; saving still requires them. A torque's range is only checked once a position
+        /// is selected, because the limit depends on it. Checks that compare two boxes are left
+        /// to GetAllSettingCommand.
+        /// </summary>
+        private string CheckNumericInput(Tuple<Control, Control, bool> input)
+        {
+            var box = input.Item1;
+            if (!box.Visible || box.Text == "")
+            {
+                return "";
+            }
+
+            double value;
+            if (input.Item3)
+            {
+                if (!double.TryParse(box.Text, out value))
+                {
+                    return NumericMessage();
+                }
+            }
+            else
+            {
+                int whole;
+                if (!int.TryParse(box.Text, out whole))
+                {
+                    return NumericMessage();
+                }
+                value = whole;
+            }
+
+            int digit = 0;
+            if (input.Item3 && !int.TryParse(cmbPointPosition.Text, out digit))
+            {
+                return "";
+            }
+
+            return CheckRange(input, value, digit);
+        }
+
+        /// <summary>
+        /// Re-checks every numeric box and drops the marks on the model and position, which only
+        /// GetAllSettingCommand sets.
+        /// </summary>
+        private void RefreshInputErrors()
+        {
+            foreach (var input in NumericInputs())
+            {
+                inputErrorProvider.SetError(input.Item1, CheckNumericInput(input));
+            }
+            inputErrorProvider.SetError(cmbModel, "");
+            inputErrorProvider.SetError(cmbPointPosition, "");
+        }
+
+        private void numericInput_Leave(object sender, EventArgs e)
+        {
+
+            // Marks or clears the box that just lost focus.
+            var input = NumericInputs().FirstOrDefault(x => x.Item1 == sender);
+            if (input != null)
+            {
+                inputErrorProvider.SetError(input.Item1, CheckNumericInput(input));
+            }
+
+        }
+
         private void txtTorque_Leave(object sender, EventArgs e)
         {
 
